When a profile's three points define no unique circle, the derived centre is always the midpoint of the first and third points. If these two coincide, or the second point lies beyond them on the line, that centre does not represent the whole shape. In every such case, use the midpoint of the two points farthest apart. Points stored in order must keep their centre, and the profile must stay flagged as extended.

When the determinant is near zero or PointsAreCollinear returns true, the present code gives up on a circle, writes middleFirstThird into the matrix and flags the profile as extended. That midpoint is a sensible centre only when the first and third points are the ends of the set. Nothing in this branch checks that, and the second point has no influence on the result.

The clearest failure is a profile that closes on itself. For (0,0,0), (2,0,0), (0,0,0) the present lines give (0,0,0), which is distance 0 from the first and third points but 2 from the second. The midpoint of the widest pair is (1,0,0), which is at distance 1 from all three. An out-of-order line has a similar problem: (0,0,0), (4,0,0), (1,0,0) gives (0.5,0,0) today, although the points span 0 to 4 on the x axis. The new result is (2,0,0), because the squared distances are 16 for first to second, 1 for first to third and 9 for second to third.

I could instead test whether the first and third points are equal and use middleFirstSecond in that case. That would need a tolerance for end points that differ slightly along the line, and it would leave the out-of-order case as it is. Comparing the three distances handles both with one rule and no new threshold. Squared distances are enough, since only their order matters, so no square root is needed.

Ties need care because existing results should hold wherever the first and third points are already a widest pair. That pair is therefore the default, and another pair replaces it only when it is strictly wider. So (0,0,0), (1,0,0), (2,0,0) still gives (1,0,0), and three identical points still give that same point. If the first and third points coincide, the other two distances are equal and either pair yields the same midpoint. The rule also applies when the determinant alone triggers the fallback, so a tiny triangle whose determinant underflows can get a different centre than before. I accept that, because the branch should have one meaning. The extended flag stays set, since two distinct points still do not fix the plane of a circle.

BuilderFactory2, DefaultEngineFactory, TrueTypeFactory and HandlerFactory2 all derive from NormalGeneratingNode, so they probably all pick up the new centre; whether any of them overrides the reading still has to be checked. Tests should pin down the closed and out-of-order examples, the ordered line, three identical points, and a case where the second and third points are farthest apart: (1,0,0), (0,0,0), (4,0,0) should give (2,0,0). Each should also assert the extended flag. An ordinary right triangle should confirm that the determinant quotients are still used when a unique circle exists.

@@ -113,13 +113,15 @@
         profile.SetMatrix(new float[Dimensions()]);
 
         // With a near-zero determinant or with collinear or repeated points there is no unique
-        // circle. The midpoint of the first and third points is used instead and the profile is
-        // flagged as extended, so (0,0,0), (1,0,0), (2,0,0) gives (1,0,0).
+        // circle. The midpoint of the two points farthest apart is used instead and the profile is
+        // flagged as extended, so (0,0,0), (1,0,0), (2,0,0) gives (1,0,0), and so does the closed
+        // profile (0,0,0), (2,0,0), (0,0,0).
         if (Math.Abs(determinant) < float.Epsilon || PointsAreCollinear(first, second, third))
         {
-            profile.GetMatrix()[0] = middleFirstThird[0];
-            profile.GetMatrix()[1] = middleFirstThird[1];
-            profile.GetMatrix()[2] = middleFirstThird[2];
+            float[] middleWidest = MiddleOfWidestPair(first, second, third);
+            profile.GetMatrix()[0] = middleWidest[0];
+            profile.GetMatrix()[1] = middleWidest[1];
+            profile.GetMatrix()[2] = middleWidest[2];
             profile.SetExtended(true);
             return;
         }
@@ -129,6 +131,35 @@
         profile.GetMatrix()[0] = CurveGeometry.Determinant(constants, columnY, columnZ) / determinant;
         profile.GetMatrix()[1] = CurveGeometry.Determinant(columnX, constants, columnZ) / determinant;
         profile.GetMatrix()[2] = CurveGeometry.Determinant(columnX, columnY, constants) / determinant;
+    }
+
+    // Midpoint of the two points that lie farthest apart. The pair a and c is kept unless another
+    // pair is strictly wider, so points stored in order along a line give the middle of the ends.
+    private static float[] MiddleOfWidestPair(float[] a, float[] b, float[] c)
+    {
+        float ab = SquaredDistance(a, b);
+        float ac = SquaredDistance(a, c);
+        float bc = SquaredDistance(b, c);
+
+        float[] start = a;
+        float[] end = c;
+        if (ab > ac && ab >= bc)
+            end = b;
+        else if (bc > ac)
+            start = b;
+
+        return new float[]
+        {
+            (start[0] + end[0]) / 2f,
+            (start[1] + end[1]) / 2f,
+            (start[2] + end[2]) / 2f
+        };
+    }
+
+    private static float SquaredDistance(float[] a, float[] b)
+    {
+        float dx = b[0] - a[0], dy = b[1] - a[1], dz = b[2] - a[2];
+        return dx * dx + dy * dy + dz * dz;
     }
 
     // True when the three points are repeated or lie on one line within float rounding.
